Unifying the normals of a model only reaches the faces connected to a single start face. When a model consists of several separate pieces, every other piece keeps whatever winding it has, even if its faces disagree with each other or a closed piece is inside out. The caller gets no sign of this and no say in which piece is handled.

Let a caller ask for all separate pieces to be unified in one call, with closed models getting the outward check for each piece. Existing calls must keep today's result, including which piece they handle.

UnifyNormalsD picks one face, tests that face's side if the model is closed, and then hands over to UnifyNormalsRecursively once. The comment above that single call states the consequence plainly: only faces linked to the start face through shared edges are visited, and other parts keep their winding. For a model in one piece this is all that is needed. For a model in several pieces the operation does part of its job and returns as if it were finished.

The choice of piece makes this more awkward. The start index comes from a Random with a fixed seed and an upper bound of surface.Faces.Length - 1, so it depends on the face count alone. A caller cannot steer it, and calling the method again does not help: an unchanged face count gives the same index, so the second call walks the same piece as the first.

The obvious workaround is to split the model and call the method on each piece. I do not want to push that onto callers, because the side test depends on the whole model. Take a solid with a hollow inside. The inner shell should face the hollow, away from the material, and that only comes out right when the test segment also crosses the outer shell. Tested alone, the inner shell would be turned to face the material.

So the option belongs here, where the face marks and the whole model are both at hand. I add an overload of UnifyNormalsD with a second argument, allParts. The one-argument method stays and passes false. I prefer an overload to an optional parameter on the existing method because code already compiled against the one-argument signature still finds it.

The mechanism is already half present. iIsFaceFlipped, despite its name, records which faces the walk has reached. Once the first walk is over, any face still unmarked lies in a piece nobody has entered. A plain loop over the marks finds such a face, treats it as the start of its own piece, and carries on. Each walk marks its faces, so later loop steps pass over them and each piece is started once. No separate search for connected groups is needed.

What has to be repeated for each piece is a pair of steps: settle the start face, then walk from it. I put that pair into a private helper, UnifyPart, used for both the seeded piece and the rest. The condition for flipping a start face therefore exists in one place, and the two modes cannot drift apart. The order matters as well: the start face must be turned before the walk, since its neighbours are matched to it.

CheckIsInwards currently builds a Rhino mesh of the model every time it runs. That is harmless for one start face, but with a test per piece an assembly of two hundred small solids would mesh the whole model two hundred times. I build the mesh once, in the public method, and pass it in. Reusing it after some flips is sound as long as a flip only reverses a face and leaves the vertex positions alone, which is what I take Flip.GetFlip to do. The normal and centre still come from the current Clay, so they reflect any flips made so far.

Passing the mesh also simplifies the open case. The mesh variable starts as null and is filled only when surface.IsSolid() is true. CheckIsInwards already answers false for a null mesh, and a false answer already means the start face keeps its orientation. Open models thus skip the test through the existing null check, with no extra flag to carry around.

Take an open model with four triangles in two pieces: faces [0,1,2] and [0,1,3] share one edge, and faces [4,5,6] and [4,5,7] share another. Both pairs run along their shared edge in the same direction, so both are inconsistent. The start index is 0, 1 or 2. Suppose it is 0: under the present lines the first pair is brought into agreement and faces 2 and 3 still conflict on return. With allParts true the loop passes over 0 and 1, finds 2 unmarked, and walks from it, so face 3 is turned to match. With allParts false the result is what it is today.

For the closed case, take two separate boxes of six faces each, the second one consistently inside out, and suppose the start falls in the first. Today the second box is returned inside out. With the option on, face 6 is the first unmarked one. The test point sits just inside the second box, the segment crosses one wall on its way out, and the count is odd, so face 6 is flipped and the walk turns the other five to agree. If the first box lies in the segment's path it adds two crossings, and three is still odd.

A mixed model, with one closed piece and one open one, needs a decision. IsSolid is asked about the whole model, and presumably it answers false there, so no piece gets the side test and each follows its own start face. I could try to judge closedness per piece, but the segment is counted against the mesh of the entire model, and a crossing through an open sheet would spoil the parity. Making the pieces consistent without claiming an outside is the honest result, and I state it in the parameter's documentation.

Pieces are defined by shared edges, because that is what the walk follows. Two boxes touching at a single vertex are two pieces, and each gets its own start face. For open pieces the winner is the lowest-numbered unmarked face, except in the seeded piece, where the fixed seed still decides. That makes the outcome repeatable for the same input. A null or empty face list still returns before any of this, in both modes.

Some comments need care. The remark that other parts keep their winding is now true only when allParts is false, so it moves to that branch. The header gains a sentence about the new mode, and the walk's summary now says that it covers one part and leaves marked faces out, since the loop leans on that. iIsMatched is shared across pieces too, and its promise that no face is flipped twice in one call still holds.

Tests should pin four things. The one-argument call and the call with false give identical faces on a model in two pieces, with the untouched piece unchanged. With true, every shared edge is traversed in opposite directions by its two faces, in each piece. Two closed boxes, one inside out, both end up facing outward. A hollow solid ends with its inner shell facing the hollow, which is the case that would break if someone later tested each piece against its own mesh only.

@@ -5,6 +5,8 @@
  * flipped when the count is odd. A stack-driven walk then visits each connected face once,
  * compares how both faces order the shared edge's two vertices, and flips the neighbour when they
  * run the same way. Each flip replaces the Clay, so it is passed by ref throughout.
+ * By default only the part linked to that first face is handled. On request every other part gets
+ * a start face of its own, with the same test and the same walk.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,23 @@
 		/// <param name="surface"></param>
 		public static void UnifyNormalsD(ref Clay surface)
 		{
+			// Only the part that holds the seeded start face.
+			UnifyNormalsD(ref surface, false);
+		}
+
+		/// <summary>
+		/// 统一面的法向量朝向，可选择处理模型中所有互不相连的部分
+		/// Unify the normals of one part of the model or of all its parts. A part is a group of
+		/// faces linked through shared edges.
+		/// </summary>
+		/// <param name="surface"></param>
+		/// <param name="allParts">
+		/// True to unify every part, false to unify only the part that holds the start face.
+		/// Parts are turned outwards only when the model as a whole is closed; otherwise each
+		/// part follows its own start face.
+		/// </param>
+		public static void UnifyNormalsD(ref Clay surface, bool allParts)
+		{
 			// A null or empty face list leaves the model unchanged.
 			if (surface.Faces == null || surface.Faces.Length < 1)
 			{
@@ -29,7 +48,8 @@
 			}
 
 			// Despite its name, this marks faces already reached by the walk, not faces that were
-			// flipped.
+			// flipped. The marks are kept from part to part, so an unmarked face belongs to a part
+			// that has not been walked yet.
 			BitArray iIsFaceFlipped = new BitArray(surface.Faces.Length, false);    // 是否已经处理过该面
 			// Passed to FlipNormal as its flip record, so no face is flipped twice in one call.
 			BitArray iIsMatched = new BitArray(surface.Faces.Length, false);      // 是否连接该面时
@@ -37,20 +57,51 @@
 			// exclusive, so the index is in 0..Length-2, or 0 for a single face.
 			int iRandom = new Random (4565486).Next (0, surface.Faces.Length - 1);
 
+			// Stays null for an open model, which has no outside to test against. A flip only
+			// reverses a face, so one mesh serves the start faces of all parts.
+			Mesh iMesh = null;
 			/* 如果模型是闭合的  */
 			if (surface.IsSolid())
 			{
-				/* 判断模型 */
-				bool iIsInwards;
-				// If the test could not run, the start face keeps its orientation.
-				if (CheckIsInwards(surface, iRandom, out iIsInwards) && !iIsInwards)
+				int[] ignore;
+				iMesh = surface.GetRhinoMesh(out ignore);
+			}
+
+			UnifyPart(ref surface, iMesh, iIsFaceFlipped, iIsMatched, iRandom);
+
+			// Only faces linked to the start face through shared edges were visited; other parts
+			// keep their winding.
+			if (!allParts)
+			{
+				return;
+			}
+
+			// The first unmarked face of each remaining part becomes its start face; the walk then
+			// marks the rest of that part.
+			for (int i = 0; i < iIsFaceFlipped.Length; i++)
+			{
+				if (!iIsFaceFlipped[i])
 				{
-					surface = Flip.GetFlip(surface, new List<int> { iRandom });
+					UnifyPart(ref surface, iMesh, iIsFaceFlipped, iIsMatched, i);
 				}
 			}
-			// Only faces linked to the start face through shared edges are visited; other parts
-			// keep their winding.
-			UnifyNormalsRecursively(ref surface, iIsFaceFlipped, iIsMatched, iRandom);
+		}
+
+		/// <summary>
+		/// Settle the side of the start face, then make the rest of its part agree with it
+		/// 先确定起始面的朝向，再统一与其相连的面
+		/// </summary>
+		private static void UnifyPart(ref Clay surface, Mesh mesh, BitArray isFaceFlipped, BitArray isMatched, int startFace)
+		{
+			/* 判断模型 */
+			bool iIsInwards;
+			// If the test could not run, the start face keeps its orientation.
+			if (CheckIsInwards(surface, mesh, startFace, out iIsInwards) && !iIsInwards)
+			{
+				surface = Flip.GetFlip(surface, new List<int> { startFace });
+			}
+
+			UnifyNormalsRecursively(ref surface, isFaceFlipped, isMatched, startFace);
 		}
 
 		/// <summary>
@@ -58,17 +109,16 @@
 		/// 判断模型的法向朝向
 		/// </summary>
 		/// <param name="clay"></param>
+		/// <param name="mesh">Mesh of the whole model, not of one part; null skips the test</param>
 		/// <param name="faceIndex"></param>
 		/// <param name="isInwards"></param>
 		/// <returns></returns>
-		private static bool CheckIsInwards(Clay clay, int faceIndex, out bool isInwards)
+		private static bool CheckIsInwards(Clay clay, Mesh mesh, int faceIndex, out bool isInwards)
 		{
 			// Stays true on every false return and when MeshLine returns null.
 			isInwards = true;
 
-			int[] ignore;
-			Mesh mesh = clay.GetRhinoMesh(out ignore);
-
+			// Open model, or no mesh could be made.
 			if(mesh == null)
 				return false;
 
@@ -103,6 +153,8 @@
 
 		/// <summary>
 		/// Unify normals recursively
+		/// Covers the one part that holds faceIndex. Faces already marked in isFaceFlipped are left
+		/// out, so calls that share the arrays can take one part after another.
 		/// 在面拓扑相同的情况下，将面的法向量朝向统一为一侧
 		/// </summary>
 		private static void UnifyNormalsRecursively(ref Clay surface, BitArray isFaceFlipped, BitArray isMatched, int faceIndex)
